Two ride tests can pass without checking what their names promise. The soft-hit test says the run keeps going, but it only checks that no ragdoll appears. The no-ads test never confirms that its winning run reached the result screen, so "no ad was shown" also holds when the run never ended. Both should fail whenever the behaviour they describe breaks.

In the soft-hit test, a wall hit at 2.9 is followed by `Play(4.1f)`, and the only check is `Assert.Empty(Clones("Ragdoll"))`. So if a soft hit ended the run some other way, the test would still pass: no ragdoll, but a broken bike, a hidden chassis, the die camera on, or the result panel shown after the usual delay. The same gap exists in the other direction. The `Engel` and `Engel2` cases claim the run ends, yet they only count one ragdoll. That is weaker than what the hard-hit test pins down for the same outcome: one ragdoll, one broken bike, `diecam` active and `chassis` inactive.

I want each case to state the whole picture. After the 2.9 hit and 4.1 seconds, which is past the roughly 4-second delay before the panel, the test should find no ragdoll and no broken bike. `chassis` should be active, `diecam` inactive and `Result.finalpanel` hidden. After each obstacle case it should find one ragdoll and one broken bike, `diecam` on and `chassis` off, the same crash state the hard-hit test accepts. I reuse exactly those members rather than inventing new signals, so the new checks mean the same thing as checks the file already trusts. For example, today a soft hit that spawned a broken bike without a ragdoll passes; with these checks it fails on `Assert.Empty(Clones("BrokenBike"))`. The panel check relies on `Result` being set up by `Load`, which is probably so, since other tests read it right after a run.

In the ad test, the `NoAds` run calls `Win()` straight after `Load("1")` and then checks that `Advertisement.shownCount` is still `shown + 1`. Nothing asserts that this run reached its end. A win that never produced a result would satisfy the ad check vacuously. The crash run has the opposite problem only in part: its count going up shows that something fired, but it doesn't tie the ad to the panel.

I add `Assert.True(Result.finalpanel.activeSelf)` after both runs, and `nextbuton` active after the win, since a win offers it and a loss does not. Before the `NoAds` win I also roll the bike with `Roll(10f, 600)`, the same setup the checkpoint test uses before it confirms the panel appears 2 seconds after the last checkpoint. Without it, the new panel assertion would depend on whether a win with no riding at all is shown, which is a separate question from ads. The baseline `shown` is still read before the first run, so the count checks are unchanged.

Nothing outside the tests changes. Every existing assertion stays, and the nearby comments are reworded only where they now describe more than the ragdoll count. The obstacle runs still reset state through `Load("1")` before the `Engel2` case, so one ragdoll and one broken bike per run remains the right expectation there.

@@ -176,14 +176,23 @@
         Load("1");
         Hit(new GameObject("Wall"), 2.9f);
         Play(4.1f);
+        // A soft hit must leave the run going: past the crash delay there is still no ragdoll or
+        // broken bike, the chassis shows, the die camera stays off and no result panel appears.
         Assert.Empty(Clones("Ragdoll"));
+        Assert.Empty(Clones("BrokenBike"));
+        Assert.True(Bike.chassis.activeSelf);
+        Assert.False(Bike.diecam.activeSelf);
+        Assert.False(Result.finalpanel.activeSelf);
         var engel = new GameObject("Engel");
         engel.tag = "Engel";
         // A wall hit at 2.9 spawns no ragdoll, but any collision with the `Engel` tag ends the run
-        // even at speed 0.
+        // even at speed 0, with the same ragdoll, broken bike and die camera as a hard hit.
         Hit(engel, 0f);
         Play(Frame);
         Assert.Single(Clones("Ragdoll"));
+        Assert.Single(Clones("BrokenBike"));
+        Assert.True(Bike.diecam.activeSelf);
+        Assert.False(Bike.chassis.activeSelf);
 
         Load("1");
         var engel2 = new GameObject("Engel2");
@@ -193,6 +202,9 @@
         Bike.gameObject.SendMessage("OnTriggerEnter", engel2.AddComponent<Collider>());
         Play(Frame);
         Assert.Single(Clones("Ragdoll"));
+        Assert.Single(Clones("BrokenBike"));
+        Assert.True(Bike.diecam.activeSelf);
+        Assert.False(Bike.chassis.activeSelf);
     }
 
     [Fact]
@@ -289,11 +301,17 @@
         // it.
         int shown = Advertisement.shownCount;
         Crash();
+        Assert.True(Result.finalpanel.activeSelf);
         Assert.Equal(shown + 1, Advertisement.shownCount);
 
         PlayerPrefs.SetInt("NoAds", 1);
         Load("1");
+        // The run is ridden like the checkpoint test so the win really reaches the result panel;
+        // otherwise an unchanged ad count would prove nothing about `NoAds`.
+        Roll(10f, 600);
         Win();
+        Assert.True(Result.finalpanel.activeSelf);
+        Assert.True(Result.nextbuton.activeSelf);
         Assert.Equal(shown + 1, Advertisement.shownCount);
     }
 
